The example harness only reads from standard input, so exercising the Japanese patch against a prepared set of sample lines means piping files in by hand. Nothing in the output marks where one sample set ends and the next begins. It should accept one or more text files on the command line and run every line of each through the same patched surfaces, in order. Each file's output should be headed by the name given. A missing file should stop the run with a clear error and a non-zero exit. With no arguments, the harness must behave exactly as it does now.

Today the harness declares `string line;` and loops on `Console.ReadLine()` until it returns null, ignoring `args` entirely. For each line it calls the plugin's `Update` through reflection, echoes `> {line}`, and then prints what every patched surface makes of it. The ink utilities, the text views, `Dialogue`, the buttons and choices, the journal cache and `TMP_Text` are all covered. The loop itself is fine. The problem is how lines reach it: standard input is the only source, so several sample files cannot be run in one go with their outputs told apart.

I want to keep the loop body untouched, because it is the part that matters and re-indenting it would only hide the real change. So I separate "where lines come from" from "what is done with them". A local iterator function, `ReadInput`, yields lines. If no arguments are given, it reads standard input exactly as the old `while` did. Otherwise it walks the files in argument order, prints `== {arg} ==` before each, and yields that file's lines through `File.ReadLines`. The old `while` becomes `foreach (string line in ReadInput())`. I could have wrapped the body in a local function taking a line and called it from two loops, but that moves thirty-four lines for no gain. Reading whole files up front with `ReadAllLines` would also work, but the lazy iterator keeps the per-line pacing of `Update` the same in both modes.

One trap comes first: the top of the file calls `Directory.SetCurrentDirectory(AppContext.BaseDirectory)` so the placeholder font lands in the example's own folder. Any relative path checked after that would resolve against the build output directory, not the caller's shell. So I resolve `args` with `Array.ConvertAll(args, Path.GetFullPath)` before the working directory moves, and keep the result in `inputPaths`. The header still shows the argument as typed (`args[i]`), because that is what the user will recognise.

Missing files are checked right there too, before the placeholder font is written and before the plugin's `Awake` runs. A typo then fails immediately with `Input file not found: <full path>` on standard error and exit code 1. It does not fail halfway through a run after earlier files have already printed output. `File.Exists` is false for a directory as well, so passing a folder is rejected the same way. I use `Environment.Exit(1)` rather than a `return 1;`, because the latter would change the shape of the top-level entry point.

Because the iterator is lazy, the header for a file is printed at the moment its first line is requested. That is after the previous line's output and before the next `> ` echo, so the headers fall in the right places. An empty file still gets its header with nothing under it, which is honest. The iterator's locals are named `stdinLine` and `fileLine` so they do not clash with the `line` of the `foreach`. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. The opening comment says lines come from standard input, which stops being the whole truth, so I mend it.

For an example, suppose `samples/a.txt` contains the single line `Hello`. Running `dotnet run -- samples/a.txt` today ignores the argument and sits waiting on standard input. With the new code it prints `== samples/a.txt ==`, then `> Hello`, followed by the usual block of `ProcessText:`, `ExhaustifyDialogueText:` and the other surface lines. It then exits when the file ends. Running it with `missing.txt` prints the not-found message with the resolved path and exits with 1, and nothing else is printed. Piping input with no arguments produces byte-for-byte the same output as now, since no header is printed in that mode.

A test should pin down four things. Stdin-only output must be unchanged. Two files given in order must produce headers and line blocks in that order. A relative path must still be found from a directory other than the build output. A missing path must yield exit code 1 with the message on standard error and no output on standard out.

@@ -1,12 +1,26 @@
 // The start: does the host's part for the plugin. BepInEx creates it and calls Awake, the game
-// loads a TMP font, and Unity calls Update each frame. Each line read from standard input is
-// then passed through every game surface that the plugin patches.
+// loads a TMP font, and Unity calls Update each frame. Each line of the files named on the
+// command line, or of standard input when no files are named, is then passed through every game
+// surface that the plugin patches.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HighlandSongJapanesePatch;
 using TMPro;
 using UnityEngine;
+
+// Input files named on the command line are resolved before the working directory moves below,
+// so relative paths still mean what they meant in the caller's shell.
+string[] inputPaths = Array.ConvertAll(args, Path.GetFullPath);
+foreach (string inputPath in inputPaths)
+{
+    if (!File.Exists(inputPath))
+    {
+        Console.Error.WriteLine($"Input file not found: {inputPath}");
+        Environment.Exit(1);
+    }
+}
 
 // On this OS the Windows font path is a file of that literal name in the working directory, so
 // an empty placeholder stands for the Japanese system font in the example's own folder.
@@ -21,8 +35,29 @@
 TMP_Text label = new TMP_Text();
 Time.unscaledDeltaTime = 1f / 60f;
 
-string line;
-while ((line = Console.ReadLine()) != null)
+IEnumerable<string> ReadInput()
+{
+    if (inputPaths.Length == 0)
+    {
+        string stdinLine;
+        while ((stdinLine = Console.ReadLine()) != null)
+        {
+            yield return stdinLine;
+        }
+        yield break;
+    }
+
+    for (int i = 0; i < inputPaths.Length; i++)
+    {
+        Console.WriteLine($"== {args[i]} ==");
+        foreach (string fileLine in File.ReadLines(inputPaths[i]))
+        {
+            yield return fileLine;
+        }
+    }
+}
+
+foreach (string line in ReadInput())
 {
     update.Invoke(plugin, null);
     Console.WriteLine($"> {line}");
